Entering the tire scene turns off the current car's wheel and part colliders so the wheel menu scrolling does not push the car around. Leaving the scene never turns them back on. The car should get its colliders back on exit, so it reacts to physics again elsewhere.

In EnteredScene, when Settings.currentCar is not null, the class calls SetWheelCollidersEnabled(false) and SetCarPartsCollidersEnabled(false). The comment explains that this stops the car reacting to contacts from the scrolling menu. ExitingScene only stops the scroll with ForceStopScroll and tells the pump handle OnSceneExit. Neither exit path turns the colliders back on. The tire scene is a one-way switch: after one visit the car keeps running with no wheel or part colliders until some other code happens to restore them. Nothing in this class does that.

I want to restore them in ExitingScene. That is the point where the scroll menu has just been force-stopped, so the reason for disabling them is gone. It also means the car has working colliders again while it streams toward the next scene, rather than only once that transition ends. Doing it on the ended event would split the work across the separate low-end and high-end exit methods for no benefit. Turning colliders on blindly on every exit would also be wrong in one case: if nothing was turned off because there was no current car on entry, exit should not change the colliders either. So I keep a private flag that records whether this class disabled them. The flag is set inside the same null check as the disabling calls and cleared on exit.

Edge cases. If the current car becomes null while in the scene, the restore is skipped, but the flag still clears so it does not leak into the next visit. The class keeps no reference to a car object, so if the car is swapped while in the scene, the restore applies to whatever Settings.currentCar is at exit. Pass-over transitions do not touch colliders and stay as they are.

For a test: enter the tire scene with a car. Today both collider kinds stay disabled after a transition from the tire scene to another scene begins. After the change, both are enabled again once the exiting begin event fires. Entering with no current car and then exiting should call neither enabling method.

@@ -21,6 +21,8 @@
 		HoseHandle airPumpHandle;
 
 		bool lowEndSystem = true;
+		// True while this scene has the current car's wheel and part colliders turned off.
+		bool carCollidersDisabled = false;
 		
 		void Start () {
 			lowEndSystem = Settings.IS_LOW_END_SYSTEM;
@@ -94,6 +96,7 @@
 			if(Settings.currentCar != null) {
 				Settings.currentCar.SetWheelCollidersEnabled(false);
 				Settings.currentCar.SetCarPartsCollidersEnabled(false);
+				carCollidersDisabled = true;
 			}
 			// Init runs again on every entry, not only after creation.
 			airPumpHandle.Init();
@@ -102,6 +105,14 @@
 		public void ExitingScene() {
 			scrollMenuScript.ForceStopScroll();
 			airPumpHandle.OnSceneExit();
+			// The menu no longer scrolls, so give the car back the colliders disabled on entering.
+			if(carCollidersDisabled) {
+				if(Settings.currentCar != null) {
+					Settings.currentCar.SetWheelCollidersEnabled(true);
+					Settings.currentCar.SetCarPartsCollidersEnabled(true);
+				}
+				carCollidersDisabled = false;
+			}
 		}
 		public void ExitedSceneHighEndSystem() {
 			tireSceneParent.SetActive(false);
